Nothing stops an out-of-range value from being used as a remote method's flags. Casting an arbitrary integer to the flags enum, or a typo in a mask, is accepted without complaint, and the stray bits are silently ignored or misread. Method definitions need a way to reject such values early, with a message that shows the bad bits and lists the valid flags.

`YaRpcMethodFlags` is a plain `[Flags]` enum. Its members cover the bits 0x01 through 0x40, from `Asynchronous` to `ExactOutputsMatch`. Like any C# enum it does not restrict what it holds. `(YaRpcMethodFlags)0x81` is a legal value. Elsewhere in the program, both the method definition and the method attribute expose a `Flags` property of this type, so such a value can end up on a method definition without anyone noticing. Code that tests individual bits will quietly ignore 0x80. The value also prints badly: `Enum.ToString` on a `[Flags]` value that cannot be fully expressed by named members returns the bare number "129", which says nothing about what went wrong.

The enum cannot carry methods, so I want a validation helper that lives next to it in the same file. That keeps the knowledge of which bits are defined in one place and updates it together with the members. I considered adding an `All` member as the mask instead. That would change `ToString` output for a value with every bit set to "All" instead of the comma-separated list, and any code or log that compares those strings would notice. A private constant in a static extension class gives the same mask and adds no visible enum member. I also considered checking semantic combinations such as `FastExecution` together with `SlowDeserialization`. The member docs do not call any combination illegal, though, so rejecting one would invent a rule. Undefined bits are the only thing clearly wrong from this file alone.

The helper is an extension method, `EnsureValid(this YaRpcMethodFlags flags, string paramName)`. It masks off the known bits and throws `ArgumentException` when anything remains. The message gives the whole value, the offending bits, and the known flags formatted through the enum itself, and it passes `paramName` so the exception points at the caller's argument. For `(YaRpcMethodFlags)0x81` the message starts "Method flags value 0x00000081 contains undefined bits 0x00000080". For `Asynchronous | NoNesting` (0x03) the masked remainder is `None` and nothing happens. For `None` nothing happens either, which keeps the documented "no specific attributes" case valid.

The mask has to list every member. When a new flag is added, `KnownFlags` has to grow with it, otherwise valid values would be rejected. I mention this in the mask's doc comment, and I add a note on the enum summary so readers find the check. Nothing existing changes behaviour. The `Flags` properties on the definition and the attribute keep compiling and returning what they return today. Wiring `EnsureValid` into their setters is a reasonable follow-up, but it belongs to those types. `using System;` is already present for `ArgumentException`.

A test should pin down three things. Every named member and the full combination pass. `None` passes. A value with bit 0x80, or any higher bit, throws `ArgumentException` whose `ParamName` matches the supplied name and whose message contains the undefined bits in hexadecimal.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// <para>Describes specific attributes of a remote call method.</para>
+    /// <para>Values containing bits not defined by this enumeration are not meaningful; use
+    /// <see cref="YaRpcMethodFlagsExtensions.EnsureValid"/> to reject them with a descriptive error.</para>
     /// </summary>
     [Flags]
     public enum YaRpcMethodFlags
@@ -56,4 +58,36 @@
         /// </summary>
         ExactOutputsMatch = 0x00000040,
     }
+
+    /// <summary>
+    /// <para>Validation helpers for <see cref="YaRpcMethodFlags"/>.</para>
+    /// </summary>
+    public static class YaRpcMethodFlagsExtensions
+    {
+        /// <summary>
+        /// <para>Mask of all defined flags. Must be extended whenever a new flag is added.</para>
+        /// </summary>
+        private const YaRpcMethodFlags KnownFlags =
+            YaRpcMethodFlags.Asynchronous |
+            YaRpcMethodFlags.NoNesting |
+            YaRpcMethodFlags.FastExecution |
+            YaRpcMethodFlags.SlowDeserialization |
+            YaRpcMethodFlags.FailWhenCallToNestNotAvailable |
+            YaRpcMethodFlags.ExactInputsMatch |
+            YaRpcMethodFlags.ExactOutputsMatch;
+
+        /// <summary>
+        /// <para>Throws <see cref="ArgumentException"/> when the value contains bits which are not defined by <see cref="YaRpcMethodFlags"/>.</para>
+        /// </summary>
+        public static void EnsureValid(this YaRpcMethodFlags flags, string paramName)
+        {
+            YaRpcMethodFlags unknown = flags & ~KnownFlags;
+            if (unknown != YaRpcMethodFlags.None)
+            {
+                throw new ArgumentException(string.Format(
+                    "Method flags value 0x{0:X8} contains undefined bits 0x{1:X8}; only these flags may be combined: {2}.",
+                    (int)flags, (int)unknown, KnownFlags), paramName);
+            }
+        }
+    }
 }
